A required-item marker does not fully forget its previous use. If it showed an NPC's request and is then given a skill item, the old request still decides the quantities, and a refresh without an NPC fails. A cooking request keeps the previous item object, and a cleared marker keeps the completed circle. Refreshing a request without naming the NPC also fails, although that argument is optional. A marker should reflect only what it was last set to, look plain once cleared, and refresh a request using the NPC it was set with unless another is passed.

The marker serves two purposes, a skill's item and an NPC's item request, and it never records which one is current. UpdateQuantityLabels infers it: if Pickupable.PickupableObject and ItemRequest are both null the marker is empty, and otherwise a non-null ItemRequest means request. That inference is only sound if every way of setting the marker cleans up after the other, and that is where it breaks.

The skill overload of SetItem stores skillTreeId, skillId and skillLine and leaves ItemRequest alone. On a marker that held a request before, ItemRequest is still non-null, so the request test wins and the new skill data is never consulted. Only UnsetItem puts ItemRequest back to null, so correctness depends on each caller remembering to clear the marker between uses, and nothing in the signatures tells them so.

Take a request with Count 5 and Given 2, followed by a skill item on the same marker. Under the present lines a refresh with no arguments enters the request branch, sets reqQty to 5 and then calls WaitingForItem on a null sim, which throws a NullReferenceException. If an NPC is passed and still waits for the item, the result is quieter but just as wrong: currentQty becomes 2 out of 5, numbers that belong to the old request. With the new lines the skill overload has set ItemRequest to null and the mode to Skill, so the request branch is skipped and the skill's own figures are used.

The second leftover is in the request overload. A cooking request hides the icon but leaves Pickupable.PickupableObject as it was. On a reused marker that is the previous item, invisible yet still readable through the public Pickupable property. I set it to null in that branch, which also makes the existing remark about building no item object true of the marker as a whole, and not only of the overload.

The third is visual. The header says UpdateQuantityLabels switches the circle sprite, but UnsetItem hides the icon and the label and never touches the circle. A marker cleared after its requirement was met therefore keeps the completed circle, and a later refresh does not help, because an empty marker returns true before doing anything else. SkillCase keeps a fixed array of five markers, so moving from a skill with many items to one with few probably leaves such circles behind, unless that screen hides the whole marker itself. After the change, clearing restores the plain "circle" sprite.

The optional sim parameter belongs to the same problem. It defaults to null, yet the request branch dereferences it unconditionally, so the default only suits skill markers. SetItem already receives the NPC and simply does not keep it. I store it as requestSim next to the rest of the request's state, and the refresh uses the passed sim when there is one and the stored one otherwise. For the same request of 5 with 2 given, a call with no arguments throws today; afterwards it asks the NPC from SetItem and, if that NPC is still waiting, takes 2 as the current amount.

The smallest repair would be a single line setting ItemRequest to null in the skill overload. It would stop the crash on reuse, but the circle, the cooking case and the missing NPC would remain, and the next field added for one mode could leak in the same way. I prefer one private SwitchMode that records the mode and drops everything either mode stores. Both SetItem overloads and UnsetItem go through it before they store anything of their own.

I also considered having the overloads call UnsetItem first. That would hide the icon and label and null the item object just before they are set again. I do not know what the PickupableObject setter does on such a round trip, so I would rather not add one to every skill refresh. SwitchMode therefore leaves the object alone, and each path deals with it: the skill overload and an ordinary request assign a new one, while the cooking branch and UnsetItem null it.

The explicit mode replaces the guess in UpdateQuantityLabels. One present behaviour needs care there: Pickupable is public, so other code could take the item object away from a skill marker, and today that marker then counts as empty and returns true. I keep that by treating a Skill marker with a null object as empty. A request without an object, which is the normal cooking case, must still be evaluated, so the object check applies to Skill only.

Existing callers should see no difference in the ordinary flow. Gifting_Tasks builds a fresh marker and calls SetItem with the item and the NPC, so there is nothing to drop and the same NPC is used. Passing sim explicitly still takes precedence. The signatures and public properties stay, and ItemRequest is still null after UnsetItem, only now through SwitchMode.

One thing still has to be checked: a cooking request on a reused marker now continues with a null item object, where before it carried the old one. A fresh marker given a cooking request probably already follows that path, since the overload never assigns an object in that case, so I expect the icon code to cope with it.

Tests should pin down the transitions more than the single states. Request then skill, refreshed without an NPC, must use the skill's amounts and leave ItemRequest null. Item then cooking request must leave Pickupable.PickupableObject null and still evaluate the request. A completed marker that is cleared must show the plain circle and return true. A request refreshed with no arguments must give the same result as one refreshed with its own NPC, and a different NPC passed explicitly must win over the stored one.

@@ -1,9 +1,11 @@
 /*
  * Shows one required item as a circle, an icon and a progress label, for either a skill's item
  * list or an NPC's item request. The SetItem overload picks the mode: the skill one stores tree,
- * skill and line, the request one stores the ItemRequest. UpdateQuantityLabels works out current
- * and required amounts for whichever mode is set, switches the circle sprite and shows a check
- * mark or "current/required", returning whether the requirement is met.
+ * skill and line, the request one stores the ItemRequest and the NPC who made it. Each overload
+ * first drops whatever the marker held before, so one marker can be reused in either mode.
+ * UpdateQuantityLabels works out current and required amounts for whichever mode is set, switches
+ * the circle sprite and shows a check mark or "current/required", returning whether the
+ * requirement is met.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -13,7 +15,20 @@
 {
     class SkillRequiredItem : UIElementBase
     {
+        enum ItemModes
+        {
+            Empty,
+            Skill,
+            Request,
+        }
+
+        // Set by whichever SetItem overload ran last; Empty before the first and after UnsetItem.
+        ItemModes itemMode = ItemModes.Empty;
+
         SkillLine skillLine;
+
+        // The NPC who made ItemRequest, asked when a refresh does not name one itself.
+        ScriptSim_NPC requestSim;
 
         UISprite circleSprite;
 
@@ -42,6 +57,8 @@
 
         public void SetItem(int skillTreeId, int skillId, SkillLine skillLine, PickupableObject obj)
         {
+            SwitchMode(ItemModes.Skill);
+
             this.skillTreeId = skillTreeId;
             this.skillId = skillId;
             this.skillLine = skillLine;
@@ -59,7 +76,10 @@
 
         public void SetItem(ItemRequest itemRequest, ScriptSim_NPC sim)
         {
+            SwitchMode(ItemModes.Request);
+
             ItemRequest = itemRequest;
+            requestSim = sim;
 
             Pickupable.Visible = true;
             Quantity.Visible = true;
@@ -68,6 +88,8 @@
             if (ItemRequest.CookingRequestType != null)
             {
                 Pickupable.Visible = false;
+                // A reused marker may still hold the object of its previous item.
+                Pickupable.PickupableObject = null;
             }
             else
             {
@@ -81,13 +103,34 @@
         }
 
         /// <summary>
-        /// Clears both modes, so UpdateQuantityLabels then treats the marker as empty.
+        /// Starts a mode with nothing carried over from the one before: no request, no NPC, no
+        /// skill data and a plain circle. The item object is left to the caller, which either
+        /// replaces or clears it.
+        /// </summary>
+        void SwitchMode(ItemModes newMode)
+        {
+            itemMode = newMode;
+
+            ItemRequest = null;
+            requestSim = null;
+
+            skillTreeId = 0;
+            skillId = 0;
+            skillLine = null;
+
+            circleSprite.SetSprite("UI/Skills", "circle");
+        }
+
+        /// <summary>
+        /// Clears both modes and puts the plain circle back, so the marker looks empty and
+        /// UpdateQuantityLabels then treats it as empty.
         /// </summary>
         public void UnsetItem()
         {
+            SwitchMode(ItemModes.Empty);
+
             Pickupable.Visible = false;
             Pickupable.PickupableObject = null;
-            ItemRequest = null;
             Quantity.Visible = false;
         }
 
@@ -97,7 +140,10 @@
         /// </summary>
         public bool UpdateQuantityLabels(ScriptSim_NPC sim = null, GameTask relatedTask = null)
         {
-            if (Pickupable.PickupableObject == null && ItemRequest == null)
+            // A skill marker without an item object counts as empty too. A request may rightly
+            // have none, as cooking requests do.
+            if (itemMode == ItemModes.Empty
+                || (itemMode == ItemModes.Skill && Pickupable.PickupableObject == null))
             {
                 return true;
             }
@@ -105,12 +151,15 @@
             int currentQty = 0;
             int reqQty = 0;
 
-            if (ItemRequest != null)
+            if (itemMode == ItemModes.Request)
             {
+                // Callers may leave sim out; the NPC given to SetItem is then the one to ask.
+                ScriptSim_NPC askingSim = sim ?? requestSim;
+
                 reqQty = ItemRequest.Count;
                 // Once the NPC no longer waits for this item it shows as fully given; a completed
                 // related task or noticeboard task does the same.
-                if (sim.WaitingForItem(ItemRequest.UID))
+                if (askingSim.WaitingForItem(ItemRequest.UID))
                 {
                     currentQty = ItemRequest.Given;
                 }
